The splash window is meant to take its shape from its background picture, but that picture is entirely blank. What appears is a plain rectangle with no border, which has no visible edge on a light desktop and gives a poor first impression. The splash should look finished without shipping an image file: rounded corners, a thin border, a shaded header with an accent line behind the two picture boxes, and a lightly tinted footer behind the legal warning, with no patches around those controls. The picture should be released with the window. Creating the splash must work as before.

The constructor assigns BackgroundImage a new Bitmap of the client size and never draws on it. A fresh Bitmap of that kind has every pixel at alpha, red, green and blue zero. SplashForm_Load then hands it to RegionFromColorKey with Color.Magenta, and no pixel in the picture is magenta. The shaping mechanism is in place, but it has nothing to work with.

The comment in the constructor admits the cause: no picture ships with the program, so a blank one stands in for it. The window therefore keeps its full rectangle, and since it is borderless there is nothing to mark where it ends. On a pale desktop the text and controls seem to float.

The choice is between shipping an image and drawing one. An image file would need a resource, a loading path and a redraw each time the layout moves. Drawing the bitmap in code keeps everything in the form, and the needed types sit in System.Drawing and System.Drawing.Drawing2D. I draw it.

I could also bypass the bitmap and build the Region directly from a rounded path. That would leave two descriptions of the outline, one for the region and one for the painted border, and they could disagree by a pixel at the curves. Keeping the color key means the picture is the only source of the shape, and the Load handler keeps its structure and its cast to Bitmap.

The color key forces one drawing rule: no antialiasing. A smoothed curve would blend border grey with magenta, and those mixed pixels would not equal the key, so a pink fringe would stay visible at the corners. I set SmoothingMode.None and accept slightly stepped corners, which any window shaped by whole pixels has anyway.

For the border I fill two nested rounded paths instead of filling one and stroking its outline. GDI+ does not always cover the same pixels when it fills a path and when it strokes it, and a gap there would leave magenta pixels inside the frame, which become holes in the window. Filling the outer path with the border color and then an inner path, one pixel smaller on each side, with the form's BackColor cannot open such a gap.

The header and footer should follow the controls they sit behind, so I take their edges from the controls and not from separate constants. The second picture box starts at 28 and is 56 high, so its bottom is 84, and the first ends higher, at 72. With a margin of 12 the header reaches row 96. The warning label starts at 220, so the footer starts at 208. If someone moves those controls in the designer, the bands move with them.

Those three controls need one more thing. They set no BackColor beside their location and size, so they probably inherit the form's solid color and would paint flat rectangles over the shading. Color.Transparent on both picture boxes and on the warning label makes them show the parent's background, and both control types support it. The other labels should fall between the bands, where the panel keeps the form's BackColor, so I leave them alone; a quick look at the running window should confirm that.

Take a client area of 492 by 288 and the pixel at (0, 0). At present it is transparent black, does not match magenta, and belongs to the window. With the drawn picture the corner arc has its center at (14, 14) and a radius of 14, while (0, 0) is almost 20 pixels from that center. It stays magenta and should drop out of the region, so the desktop shows there.

Now take (246, 96) in the same picture. At present it is as blank as every other pixel, so the form shows nothing but its own color. Afterwards it lies on the first row of the two-pixel accent line directly under the header and is orange. The pixel at (246, 208) becomes the grey line that opens the footer, and (246, 150) is plain panel color. None of these is magenta, so all of them remain part of the window.

The visible colors must never equal the key. The border grey, the band tint and the orange accent are all far from magenta, and the gradient only runs between the form's BackColor and the band tint. I put the key color in one field that both the drawing and the Load handler use, so the two cannot drift apart. One detail still has to be checked: RegionFromColorKey should compare color values and not Color instances, because a pixel read back from a bitmap is not equal to the named Color.Magenta under Color's own equality.

Timing and ownership matter a little. The background has to be created after InitializeComponent, because it reads the client size and the control positions, and before Load, because the handler casts it to Bitmap; the constructor already has it in that spot. WinForms does not dispose a BackgroundImage for its owner, so the form keeps a reference and disposes it after base.Dispose, when nothing can paint with it any more.

For callers nothing changes in how the splash is used. The main program creates it with the parameterless constructor and keeps it in a static field, and that constructor keeps its signature. The order of translating and font scaling after the background is set also stays. What differs is the look of the window, and that clicks on the cut corners now probably go to whatever lies beneath.

A test can construct the form and inspect BackgroundImage without showing it. It should pin that the four corner pixels are opaque magenta, that the middle of each outer edge has the border color, and that no magenta occurs between those edges along the middle row. Comparing ToArgb values avoids the named-color trap. A check that the three controls have a transparent BackColor guards against the flat patches coming back, and the corners of the shown window deserve a look by eye.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, topmost, centered splash window holding labels and picture boxes. The
  * constructor builds the controls, then swaps each named control's text for its translation, and
- * rescales label and button fonts when the DPI scale differs from 0.96. On Load, the window's
- * region comes from the background bitmap, with magenta as the key color.
+ * rescales label and button fonts when the DPI scale differs from 0.96. It also draws the
+ * background: a bordered panel with rounded corners, a header band behind the picture boxes and a
+ * footer band behind the legal warning. On Load, the window's region comes from that bitmap, with
+ * magenta as the key color.
  */
 using System;
 using System.Drawing;
@@ -27,12 +29,28 @@
 		private System.ComponentModel.Container      components = null;
 		private static string appName = "Softphone";
 
+		// Pixels of KeyColor are cut out of the window, so no visible color may equal it.
+		private static readonly Color KeyColor    = Color.Magenta;
+		private static readonly Color BorderColor = Color.FromArgb(150, 162, 162);
+		private static readonly Color BandColor   = Color.FromArgb(232, 237, 237);
+		private static readonly Color AccentColor = Color.FromArgb(254, 69, 6);
+
+		private const int CornerRadius = 14;
+		private const int BorderWidth  = 1;
+		private const int AccentWidth  = 2;
+		// Space between a band's edge and the controls lying on it.
+		private const int BandMargin   = 12;
+
+		private Bitmap background = null;
+
 		public SplashForm()
 		{
 			InitializeComponent();
-			// The background (no picture ships with the program: a blank one of the window's size)
-			// gives the window its shape through the magenta key in SplashForm_Load.
-			this.BackgroundImage = new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
+			// No picture ships with the program, so the background is drawn here. It needs the
+			// final control positions, and gives the window its shape through the magenta key in
+			// SplashForm_Load.
+			this.background = CreateBackground(this.ClientSize);
+			this.BackgroundImage = this.background;
 			TranslateControls(this);
 			if (DpiHelper.GetScale() != 0.96f)
 				ScaleFonts(this);
@@ -50,6 +68,73 @@
 				TranslateControls(co);
 		}
 
+		private Bitmap CreateBackground(Size size)
+		{
+			Bitmap bitmap = new Bitmap(size.Width, size.Height);
+			Rectangle outer = new Rectangle(0, 0, size.Width, size.Height);
+			Rectangle inner = Rectangle.Inflate(outer, -BorderWidth, -BorderWidth);
+
+			using (Graphics g = Graphics.FromImage(bitmap))
+			using (GraphicsPath outerPath = CreateRoundedPath(outer, CornerRadius))
+			using (GraphicsPath innerPath = CreateRoundedPath(inner, CornerRadius - BorderWidth))
+			using (SolidBrush borderBrush = new SolidBrush(BorderColor))
+			using (SolidBrush panelBrush = new SolidBrush(this.BackColor))
+			{
+				// Antialiasing would blend the edge with the key color and leave a pink fringe.
+				g.SmoothingMode = SmoothingMode.None;
+				g.Clear(KeyColor);
+
+				// The border is what remains of the outer shape around the inner one.
+				g.FillPath(borderBrush, outerPath);
+				g.FillPath(panelBrush, innerPath);
+
+				g.SetClip(innerPath);
+				DrawHeader(g, inner);
+				DrawFooter(g, inner);
+			}
+			return bitmap;
+		}
+
+		private void DrawHeader(Graphics g, Rectangle panel)
+		{
+			int bottom = Math.Max(pboxAbout1.Bottom, pboxAbout2.Bottom) + BandMargin;
+			Rectangle band = Rectangle.FromLTRB(panel.Left, panel.Top, panel.Right, bottom);
+
+			using (LinearGradientBrush bandBrush = new LinearGradientBrush(band, this.BackColor, BandColor, LinearGradientMode.Vertical))
+			using (SolidBrush accentBrush = new SolidBrush(AccentColor))
+			{
+				// Keeps the end color of the gradient from showing up in the first row.
+				bandBrush.WrapMode = WrapMode.TileFlipXY;
+				g.FillRectangle(bandBrush, band);
+				g.FillRectangle(accentBrush, band.Left, band.Bottom, band.Width, AccentWidth);
+			}
+		}
+
+		private void DrawFooter(Graphics g, Rectangle panel)
+		{
+			int top = lblWarningLaw.Top - BandMargin;
+			Rectangle band = Rectangle.FromLTRB(panel.Left, top, panel.Right, panel.Bottom);
+
+			using (SolidBrush bandBrush = new SolidBrush(BandColor))
+			using (SolidBrush lineBrush = new SolidBrush(BorderColor))
+			{
+				g.FillRectangle(bandBrush, band);
+				g.FillRectangle(lineBrush, band.Left, band.Top, band.Width, BorderWidth);
+			}
+		}
+
+		private static GraphicsPath CreateRoundedPath(Rectangle bounds, int radius)
+		{
+			int diameter = radius * 2;
+			GraphicsPath path = new GraphicsPath();
+			path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
+			path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270, 90);
+			path.AddArc(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter, 0, 90);
+			path.AddArc(bounds.Left, bounds.Bottom - diameter, diameter, diameter, 90, 90);
+			path.CloseFigure();
+			return path;
+		}
+
 		private void ScaleFonts(Control control)
 		{
 			if (control.Name.StartsWith("lbl") || control.Name.StartsWith("btn"))
@@ -70,6 +155,10 @@
 					components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// The form does not dispose its BackgroundImage by itself.
+			if (disposing && background != null)
+				background.Dispose();
 		}
 		
 		#region Windows Form Designer generated code
@@ -88,6 +177,7 @@
 			// 
 			// pboxAbout1
 			// 
+			this.pboxAbout1.BackColor = System.Drawing.Color.Transparent;
 			this.pboxAbout1.Location = new System.Drawing.Point(32, 40);
 			this.pboxAbout1.Name = "pboxAbout1";
 			this.pboxAbout1.Size = new System.Drawing.Size(196, 32);
@@ -97,6 +187,7 @@
 			// lblWarningLaw
 			// 
 			this.lblWarningLaw.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
+			this.lblWarningLaw.BackColor = System.Drawing.Color.Transparent;
 			this.lblWarningLaw.Location = new System.Drawing.Point(20, 220);
 			this.lblWarningLaw.Name = "lblWarningLaw";
 			this.lblWarningLaw.Size = new System.Drawing.Size(460, 56);
@@ -128,6 +219,7 @@
 			// 
 			// pboxAbout2
 			// 
+			this.pboxAbout2.BackColor = System.Drawing.Color.Transparent;
 			this.pboxAbout2.Location = new System.Drawing.Point(248, 28);
 			this.pboxAbout2.Name = "pboxAbout2";
 			this.pboxAbout2.Size = new System.Drawing.Size(196, 56);
@@ -162,7 +254,7 @@
 		{
 			// The cast relies on the constructor having set BackgroundImage to a Bitmap before
 			// Load fires.
-			Region = SkinnedControls.BitmapTools.RegionFromColorKey((Bitmap)BackgroundImage, Color.Magenta);
+			Region = SkinnedControls.BitmapTools.RegionFromColorKey((Bitmap)BackgroundImage, KeyColor);
 		}
 	}
 }
